The participation period text and the four sort keys of an import protocol row format their dates with the culture of the current thread. On a workstation whose regional settings use a non-Gregorian calendar, the protocol shows wrong years, and a row without a birth date can even fail while its key is built. The key layout is also written out four times, so the copies can drift apart. Dates should always come out as Gregorian, and the key layout and group numbers should each be defined once. With Gregorian regional settings, every text and key must stay exactly as it is today.

TimeRange and the sort key properties all turn a DateTime into text with ToString and a custom format, but without a format provider. In .NET that means the culture of the current thread, and the culture supplies the calendar as well as the month names. The patterns dd.MM.yyyy and yyyyMMdd look fixed, yet the year, month and day they print are those of the current culture's calendar. With a German culture this is the Gregorian calendar, so the weakness stays hidden there.

A concrete case shows the effect. Take From as 1 January 2024, Until unset and the From bit set in Changed. With a German culture the present getter returns "01.01.2024* - offen". With th-TH, whose default calendar is the Buddhist one, the same row gives "01.01.2567* - offen". The new getter returns "01.01.2024* - offen" in both cases, because the date is formatted with CultureInfo.InvariantCulture.

The sort keys have the same problem and one that is worse. A birth date of 5 March 1950 with a state of value 2 currently produces a SortCriteria that starts with "10002|" and carries "19500305" as its date part, but under th-TH that part becomes "24930305". The code that fills these rows sets BirthDate only when the patient has one, so DateTime.MinValue really does reach the key. Some calendars, such as the Um Al Qura calendar used by ar-SA, do not cover the year 1, and formatting that value with them throws an ArgumentOutOfRangeException. With the invariant culture the date part is simply "00010101".

I could add the culture argument to each ToString call and stop there. That would fix the output, but it would leave four copies of the key expression that differ only in the number at the front, and four copies of the display pattern inside TimeRange. The missing argument is repeated precisely because the expressions are repeated. I therefore prefer to have one method for the key, one for a display date and one for a date that can carry an asterisk, so that the culture is chosen in one line per format.

The number at the front of the key decides which group of rows comes first: 10000, 20000, 30000 or 40000, each plus the numeric state. I turn these into named constants that sit together, with a comment on the rule behind the spacing: the groups stay apart as long as state values stay below 10000. An enum would also work, but it would need another cast next to the one on State and bring nothing else. Plain int constants keep the addition as it is.

The four key properties keep their names and remain separate. The view that builds the protocol looks up SortCriteria and SortCriteriaSpecial in a collection and adds rows under SortCriteriaPatient and SortCriteriaNotFound, so replacing them with a public method would force changes elsewhere for no gain. Each getter now passes its own constant to the shared method. The order of the fields, the "|" separators and the placement of Name before the birth date do not change.

For TimeRange I replace the accumulating local variable with early returns. The present order of precedence is From, then Requested, then Rejected, and an empty string when none is set. Each of these cases produces a complete text of its own, so nothing is gained by collecting it in a variable. The From case becomes the start, the separator and an end that is either the formatted Until date or "offen". The end text is never empty, which matches the present nesting.

Two details of that getter are easy to lose in a rewrite. The rejection text starts with Environment.NewLine, although nothing comes before it, and the printed cell therefore probably begins with an empty line. That looks odd, but changing it would alter the printout for everyone, so I keep it. The asterisk must also stay tied to its own flag: the From bit marks only the From date and the Until bit only the Until date, and an open end never gets an asterisk even if the Until bit is set. The mask comparison stays in the same form, only with the flag as a parameter.

The scope has a limit that I should be clear about. The printing code also formats Cancelled and Rejected itself, with dd.MM.yyyy and no culture, for the information letter text. Those dates still follow the thread culture after this change. Setting the culture of the whole thread would cover them too, but it would affect everything else that runs there, which is too broad a step for a row class. That code can get the same treatment separately.

A test should set the thread culture to de-DE and then to th-TH and expect identical results for TimeRange and all four keys. For TimeRange it should cover From with and without Until, each flag alone and both together, Requested alone, Rejected alone, Requested together with Rejected, and no date at all. The rejection case should check the leading line break explicitly, so that nobody removes it by accident.

For the keys, the test should use the birth date from above and an unset one, and should compare the complete strings for all four groups. Running the unset birth date under ar-SA as well pins down the case that can throw today. With a Gregorian culture such as de-DE, the expected values are exactly what the present expressions give, so those assertions can be written against the present code first and must still hold afterwards.

@@ -5,6 +5,7 @@
  */
 #region
 using System;
+using System.Globalization;
 using Dorrezo.Evlerio.Beo.Common;
 using Dorrezo.Evlerio.Beo.HausarztPlus.Classes;
 using Dorrezo.Evlerio.Client.UI;
@@ -15,6 +16,13 @@
 {
     public class PTVImportProtocolData
     {
+        // Leading numbers of the sort keys, one per group of rows. The numeric state is added to
+        // them, so the groups stay apart as long as state values stay below 10000.
+        private const int SortBaseDefault = 10000;
+        private const int SortBaseSpecial = 20000;
+        private const int SortBasePatient = 30000;
+        private const int SortBaseNotFound = 40000;
+
         /// <summary>
         /// Treated as bit flags: TimeRange tests the From and Until bits with a mask, so both can
         /// be set at once.
@@ -42,32 +50,23 @@
         {
             get
             {
-                string timeRange = String.Empty;
-
                 if (!From.Equals(DateTime.MinValue))
                 {
-                    timeRange = From.ToString("dd.MM.yyyy");
-                    if ((Changed & ChangedData.From) == ChangedData.From) timeRange += "*";
-                    if (!Until.Equals(DateTime.MinValue))
-                    {
-                        timeRange += " - " + Until.ToString("dd.MM.yyyy");
-                        if ((Changed & ChangedData.Until) == ChangedData.Until) timeRange += "*";
-                    }
-                    else
-                    {
-                        timeRange += " - offen";
-                    }
-                }
-                else if (!Requested.Equals(DateTime.MinValue))
-                {
-                    timeRange = "Kein Teilnahmezeitraum!" + Environment.NewLine + "Beantragungsdatum Praxis: " + Requested.ToString("dd.MM.yyyy");
-                }
-                else if (!Rejected.Equals(DateTime.MinValue))
-                {
-                    timeRange += Environment.NewLine + "Abgelehnt in PTV zum : " + Rejected.ToString("dd.MM.yyyy");
+                    string end = Until.Equals(DateTime.MinValue) ? "offen" : FormatMarkedDate(Until, ChangedData.Until);
+                    return FormatMarkedDate(From, ChangedData.From) + " - " + end;
                 }
 
-                return timeRange;
+                if (!Requested.Equals(DateTime.MinValue))
+                {
+                    return "Kein Teilnahmezeitraum!" + Environment.NewLine + "Beantragungsdatum Praxis: " + FormatDate(Requested);
+                }
+
+                if (!Rejected.Equals(DateTime.MinValue))
+                {
+                    return Environment.NewLine + "Abgelehnt in PTV zum : " + FormatDate(Rejected);
+                }
+
+                return String.Empty;
             }
         }
 
@@ -78,7 +77,7 @@
         /// </summary>
         public string SortCriteria
         {
-            get { return (10000 + (int) State) + "|" + Name + "|" + (BirthDate.ToString("yyyyMMdd")) + "|" + MemberShipId; }
+            get { return GetSortKey(SortBaseDefault); }
         }
 
         /// <summary>
@@ -87,17 +86,35 @@
         /// </summary>
         public string SortCriteriaSpecial
         {
-            get { return (20000 + (int) State) + "|" + Name + "|" + (BirthDate.ToString("yyyyMMdd")) + "|" + MemberShipId; }
+            get { return GetSortKey(SortBaseSpecial); }
         }
 
         public string SortCriteriaPatient
         {
-            get { return (30000 + (int) State) + "|" + Name + "|" + (BirthDate.ToString("yyyyMMdd")) + "|" + MemberShipId; }
+            get { return GetSortKey(SortBasePatient); }
         }
 
         public string SortCriteriaNotFound
         {
-            get { return (40000 + (int) State) + "|" + Name + "|" + (BirthDate.ToString("yyyyMMdd")) + "|" + MemberShipId; }
+            get { return GetSortKey(SortBaseNotFound); }
+        }
+
+        // The invariant culture keeps the dates Gregorian whatever the regional settings are.
+        private string GetSortKey(int sortBase)
+        {
+            string birthDate = BirthDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return (sortBase + (int) State) + "|" + Name + "|" + birthDate + "|" + MemberShipId;
+        }
+
+        // Appends an asterisk when the given flag is set in Changed.
+        private string FormatMarkedDate(DateTime date, ChangedData flag)
+        {
+            return FormatDate(date) + ((Changed & flag) == flag ? "*" : String.Empty);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
     }
 }
